Burn-up charts listed under a system package appear in whatever order the package hands them over, so a package with many charts is tedious to scan and the position of a chart tells the reader nothing. Please list them by name, ignoring case, and treat numbers inside names as numbers, so that "Sprint 2" comes before "Sprint 10". Charts without a name should still be listed, after all the named ones. Charts whose names rank equal should keep their present relative order. Which charts are listed and the view data type they are paired with must not change.

LoadExtendingEntities takes what GetItems returns for the package's burn-up charts and yields each value straight away, paired with typeof(BurnupChartInstanceViewData). Nothing between the fetch and the yield looks at the names, so the order the user gets is the order of GetBurnupCharts after GetItems has dealt with the filter. That may be creation order or storage order; from this method's point of view it is arbitrary.

The sort belongs here because this is where the charts of one package are gathered as a group. The method that copies a single entity to its view data handles one chart at a time and cannot influence its neighbours. Sorting the input of GetItems instead would rely on GetItems preserving order, which I would rather not assume. Working on its result also means the filter has had its say first, so I only rearrange charts that are going to be listed anyway.

A plain alphabetical sort is the obvious short answer, but it suits these charts badly. Burn-up charts are probably often named after numbered sprints or releases, and text comparison puts "Sprint 10" ahead of "Sprint 2". A hand-written comparer that walks two names in parallel would solve that, at the price of a fair amount of index handling. Building a sort key is smaller: every run of digits is padded on the left with zeros to ten places, and the padded strings go through StringComparer.CurrentCultureIgnoreCase. The displayed name is never touched; only the key is padded.

Take a package that returns "Sprint 10", "Sprint 2", a chart with a null name and "sprint 1", in that order. Today the method yields exactly that sequence. With the new code the keys become "Sprint 0000000010", "Sprint 0000000002", an empty string and "sprint 0000000001", and the result is "sprint 1", "Sprint 2", "Sprint 10" and then the unnamed chart. The lower-case "sprint 1" lands in first place because case is ignored.

Unnamed charts need their own rule, since an empty key would otherwise float to the top of the list. I sort first on whether the name is empty and only then on the key, which sends null and empty names to the end. Among themselves they have equal keys. OrderBy and ThenBy are stable, so they stay in the order in which they arrived. The same holds for "Release 07" and "Release 7", whose keys are both "Release 0000000007". List.Sort gives no such guarantee, which is why I use LINQ.

The loop variable is declared as object, so I keep the values as objects and read the name only when a value is a BurnupChartInstance. The items are probably always of that type, given the type argument passed to GetItems. Should one ever be something else, it is treated as unnamed and still yielded at the end, rather than failing a cast and taking the whole list down. No chart is dropped or repeated.

There are two limits I accept. Digit runs longer than ten places are left as they are and compared as text, so 12345678901 would sort before 9999999999; chart names should not get there. And the comparison follows the culture of the current thread, which suits accented names but means that two servers with different cultures could order a few names differently. Ordinal comparison would be uniform, but it would push accented letters behind z.

Sorting needs all the charts in hand, so the method now collects them before the first pair is yielded, where it used to pass them through one by one. It remains an iterator, so nothing happens until the result is enumerated. Reading Instance.Name for every chart up front may load data slightly earlier than before, though the display probably needs it anyway. What I still have to check is whether a Filter can carry a requested sort order; if it can, the name order would override it for this list. The file header and the method's summary should both mention the order, since callers will now see it.

A test should feed a package the four charts from the example and pin the full output sequence, including the unnamed chart at the end. A second case with "Release 7" and "Release 07" in both input orders should show that ties keep their arrival order. It is also worth asserting that every pair still carries typeof(BurnupChartInstanceViewData), and that a different extension point name still gives an empty sequence.

@@ -2,10 +2,13 @@
  * Maps burn-up chart entities to their view data and supplies them as extra children of a system
  * package view. CopyFromEntity fills the view data from an existing entity, or with only an owner
  * id when there is no entity. LoadExtendingEntities pairs each chart found under a package with
- * the view data type used to display it.
+ * the view data type used to display it. The charts of a package are sorted by name, and numbers
+ * inside the names are compared by value.
  */
 using System; 
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas; 
 using Ixtevo.Objectif.Components.EntityComponent.Entities; 
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions; 
@@ -21,6 +24,12 @@
     /// </summary>
 	public class BurnupChartInstanceViewDataService : EntityViewDataServiceBase<BurnupChartInstanceViewData, BurnupChartInstance>
 	{
+		/// <summary>
+		/// Number of digits to which numbers in a chart name are padded for sorting. Longer
+		/// numbers are not padded and compare as text.
+		/// </summary>
+		private const int SortKeyNumberWidth = 10;
+
 		/// <summary>
 		/// The owner id comes from the chart's package when it is set. With no source entity it
 		/// falls back to the parent entity, so the view data still carries an owner.
@@ -58,6 +67,39 @@
 		}		
 		
 		/// <summary>
+		/// Sorts charts by name, ignoring case. Charts without a name come last. The sort is
+		/// stable, so charts that rank equal keep the order in which they were passed in.
+		/// </summary>
+		private static IEnumerable<object> SortByName(IEnumerable<object> charts)
+		{
+			return charts
+				.OrderBy(chart => GetChartName(chart).Length == 0)
+				.ThenBy(chart => GetSortKey(GetChartName(chart)), StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the name of the chart, or an empty string when it has none.
+		/// </summary>
+		private static string GetChartName(object value)
+		{
+			BurnupChartInstance chart = value as BurnupChartInstance;
+			if (chart == null)
+			{
+				return String.Empty;
+			}
+			return chart.Instance.Name ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Pads the numbers in a name with zeros, so that "Sprint 2" sorts before "Sprint 10".
+		/// </summary>
+		private static string GetSortKey(string name)
+		{
+			return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(SortKeyNumberWidth, '0'));
+		}
+
+		/// <summary>
+		/// Yields the burn-up charts of a package sorted by name, those without a name last.
 		/// Declared static new, so it hides the base class method with the same signature instead
 		/// of overriding it. As an iterator, its test runs only when the result is enumerated. Any
 		/// other view data type, extension point or non-package parent yields an empty sequence.
@@ -66,7 +108,12 @@
 		{
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
 			{
+				List<object> charts = new List<object>();
 				foreach (object value in GetItems<BurnupChartInstance>(session, ((IPackage)parentEntity).GetBurnupCharts(session), "BurnupCharts", filter))
+				{
+					charts.Add(value);
+				}
+				foreach (object value in SortByName(charts))
 				{
 					yield return new KeyValuePair<object, Type>(value, typeof(BurnupChartInstanceViewData));
 				}
